Game sounds pile up without any limit. Every shot or explosion starts another playing instance, so a busy fight turns into noise, and the platform's own ceiling on playing instances could be reached. We want a ceiling on game sounds overall and a smaller one for each effect. A repeated effect should cut off its own oldest copy. When everything is full, less important sounds should give way to more important ones, and a sound that everything running outranks may be skipped. Finished game sounds should be released promptly. Menu sounds and existing calls must keep working.

PlaySound today does one check, whether the name is loaded. If it is, it creates a fresh SoundEffectInstance, plays it, sets the volume and appends it to activeGameSounds. Nothing asks how many instances are already sounding, either of that effect or altogether, so the length of the list is decided purely by how fast the game calls the method.

The only thing that shortens the list during play is the loop in Update, which removes an entry once its State is Stopped. That bounds the list by effect length times firing rate, which is no real bound for a game with names like MultiShot, EnemyFire and ExplosionNuke. Many copies of the same short effect mix into mush, and Play on an instance can throw once the framework's platform limit on playing instances is reached.

That loop also just drops the reference to a finished instance and leaves its resources to the finalizer. If I am putting a ceiling on voices, it makes sense for a voice that leaves the list to be given back at once, so disposal belongs to this work. I confine it to game sounds, because the menu list has a different owner and a different pace, and the need here is about gameplay.

The simplest fix would be one global cap that refuses new sounds when full. I reject that on its own, since a stream of bullets could fill every slot and silence the explosion that matters most. A cap per name alone is not enough either, because the individual limits add up as more effects are loaded. So I want both: a limit per name to stop an effect crowding itself, and a shared total of 24 settled by priority.

When an effect is at its own limit, the new copy replaces the oldest one of the same name. The oldest copy is the furthest through its playback and probably the quietest, whereas the newest matches something that has just happened on screen. Refusing the new one would make the game feel unresponsive. This swap never changes the total, so the check on the shared total can be bypassed in that case.

When the name still has room but the total is full, I look for the running sound with the lowest priority, taking the oldest among equals because the list is in starting order and I compare strictly. If even that one outranks the newcomer, the newcomer is skipped. At equal priority the newcomer wins, in line with the rule for copies of one name.

Take TankBullet with six copies still sounding and nothing else. A seventh PlaySound call today leaves seven entries in activeGameSounds, and an eighth leaves eight. With a limit of 6 for that name, the seventh call stops and disposes the entry at index 0, the other five move down, and the new instance goes on the end, so the count remains six.

For the shared total, suppose TankBullet and ExplosionSmall hold six voices each, MultiShot and ExplosionMedium four each, and ExplosionNuke and RaldeLiaWoof two each, which makes 24. An EnemyFire call today becomes a twenty-fifth entry. With the new rules EnemyFire has priority 0, the lowest running priority is 1, and the call is skipped. Had some of those 24 been EnemyFire instead, with an ExplosionNuke below its limit, the nuke would take the place of the oldest EnemyFire.

The limits have to sit next to the names they describe, so they are set in LoadSFX right after the loads through a small public SetVoiceLimit. Leaving LoadSound's signature alone means any code that loads its own effects keeps compiling. An effect nobody configures gets a default of 8 voices at priority 1, so it is bounded too but is not treated as unimportant. A limit below one is raised to one, because a limit of zero would ask for the oldest copy of a name that has none running.

To count by name I need to know which effect an instance came from, and I prefer not to depend on the instance for that. Changing the element type of activeGameSounds would carry the name neatly, but the list is public, so other code may rely on it holding SoundEffectInstance. I keep the list as it is and hold the names in a private dictionary keyed by instance. An instance that some other code adds to the list by hand has no name there. It counts towards the total but is never picked to give way. Whether anything clears the list directly still has to be checked, since that would leave stale names behind.

Timing between Update calls matters. An instance may have ended, or been stopped as a group, and still be in the list when the next PlaySound arrives, and a dead entry must not cost a live sound its place. So PlaySound clears finished entries before counting, using the same helper Update calls. That makes the comment on StopGameSounds incomplete, because a stopped entry can now leave through PlaySound as well as Update, so I correct it.

Paused sounds do count. They are not Stopped, so the cleanup leaves them in place, and they will want their voice back on resume. If a sound is played while others are paused and the limit is reached, a paused one may be dropped and will not come back, which I accept as the same rule applied consistently. Lowering a limit while more copies than that are running does not cut them all at once; each new play swaps one for one until the extras finish by themselves.

For callers little changes in shape. The program builds the manager with a plain new AudioManager() and keeps it in g_Audio, and the constructor needs nothing new. PlaySound still returns nothing and still ignores unknown names. What a caller can notice is that older copies get cut short, that a low-priority sound is sometimes not heard, and that an instance taken from the public list is disposed once it leaves it.

A test needs an audio device and loaded content, but the public list makes the results easy to read. It should pin that a seventh TankBullet leaves six entries with the first one gone, that the count never passes 24, that EnemyFire adds nothing when everything running outranks it, and that ExplosionNuke displaces the oldest lowest-priority sound. I would also check that sounds stopped as a group do not use up voices for the next PlaySound when no Update has run in between, and that the menu list is untouched throughout.

@@ -2,8 +2,10 @@
  * Keeps named sound effects and songs loaded through the shared content manager, and plays them on
  * request by name. Each effect plays as a new SoundEffectInstance, tracked in a game list or a
  * menu list. That split lets game sounds be stopped, paused or resumed as a group without touching
- * menu sounds. Update must be called regularly to drop finished instances from both lists. Songs
- * go through the static MediaPlayer, so only one track plays at a time.
+ * menu sounds. Game sounds share a limited number of voices: each name has its own limit, and when
+ * all voices are taken the least important sound gives way. Update must be called regularly to drop
+ * finished instances from both lists. Songs go through the static MediaPlayer, so only one track
+ * plays at a time.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,33 @@
         /// </summary>
         public List<SoundEffectInstance> activeMenuSounds;
 
+        /// <summary>
+        /// How many instances of one effect may run at once, and how important the effect is when
+        /// all game voices are taken. A higher priority wins.
+        /// </summary>
+        private class VoiceLimit
+        {
+            public readonly int maxVoices;
+            public readonly int priority;
+
+            public VoiceLimit(int maxVoices, int priority)
+            {
+                this.maxVoices = maxVoices;
+                this.priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Most game sounds tracked at once, whatever their names. Paused ones count too.
+        /// </summary>
+        private const int MaxGameVoices = 24;
+        private static readonly VoiceLimit defaultVoiceLimit = new VoiceLimit(8, 1);
+        private Dictionary<string, VoiceLimit> voiceLimits;
+        /// <summary>
+        /// The effect name behind each instance in activeGameSounds.
+        /// </summary>
+        private Dictionary<SoundEffectInstance, string> gameSoundNames;
+
         public AudioManager()
         {
             Initialize();
@@ -47,6 +76,8 @@
             activeGameSounds = new List<SoundEffectInstance>();
             activeMenuSounds = new List<SoundEffectInstance>();
             soundEffectLookup = new Dictionary<string, SoundEffect>();
+            voiceLimits = new Dictionary<string, VoiceLimit>();
+            gameSoundNames = new Dictionary<SoundEffectInstance, string>();
         }
 
         /// <summary>
@@ -56,13 +87,7 @@
         public void Update()
         {
             // update sound fx
-            for (int i = activeGameSounds.Count - 1; i >= 0; i--)
-            {
-                if (activeGameSounds[i].State == SoundState.Stopped)
-                {
-                    activeGameSounds.RemoveAt(i);
-                }
-            }
+            RemoveFinishedGameSounds();
 
             for (int i = activeMenuSounds.Count - 1; i >= 0; i--)
             {
@@ -82,6 +107,19 @@
             {
                 soundEffectLookup.Add(soundName, s);
             }
+        }
+
+        /// <summary>
+        /// Sets how many instances of a game sound may run at once and its priority when all game
+        /// voices are taken. A limit below one is raised to one.
+        /// </summary>
+        public void SetVoiceLimit(string soundName, int maxVoices, int priority)
+        {
+            if (maxVoices < 1)
+            {
+                maxVoices = 1;
+            }
+            voiceLimits[soundName] = new VoiceLimit(maxVoices, priority);
         }
 
         public void LoadMusic(string fileName, string musicName)
@@ -106,6 +144,16 @@
             LoadSound("audio/enemyFire", "EnemyFire");
             LoadSound("audio/enemyBulletShort", "EnemyBulletShort");
             LoadSound("audio/raldelia woof", "RaldeLiaWoof");
+
+            // Enemy fire gives way first, the big explosions last.
+            SetVoiceLimit("EnemyFire", 6, 0);
+            SetVoiceLimit("EnemyBulletShort", 4, 0);
+            SetVoiceLimit("TankBullet", 6, 1);
+            SetVoiceLimit("MultiShot", 4, 1);
+            SetVoiceLimit("ExplosionSmall", 6, 1);
+            SetVoiceLimit("ExplosionMedium", 4, 2);
+            SetVoiceLimit("RaldeLiaWoof", 2, 2);
+            SetVoiceLimit("ExplosionNuke", 2, 3);
         }
 
         public void LoadMusic()
@@ -128,20 +176,113 @@
             }
         }
 
+        /// <summary>
+        /// Unknown names are ignored. At its own limit a sound replaces its oldest instance. When
+        /// all game voices are taken it replaces the oldest sound of the lowest priority, or is
+        /// skipped if everything running outranks it.
+        /// </summary>
         public void PlaySound(string soundName)
         {
-            if (soundEffectLookup.ContainsKey(soundName))
+            if (soundEffectLookup.ContainsKey(soundName) && MakeRoomForGameSound(soundName))
             {
                 SoundEffectInstance s = soundEffectLookup[soundName].CreateInstance();
                 s.Play();
                 s.Volume = TheGame.globals.g_Defines.gameVolume / 100.0f;
                 activeGameSounds.Add(s);
-            }
-        }
-
-        /// <summary>
-        /// Stops only the game list; the entries stay in it until the next Update sees them as
-        /// Stopped.
+                gameSoundNames[s] = soundName;
+            }
+        }
+
+        private VoiceLimit GetVoiceLimit(string soundName)
+        {
+            VoiceLimit limit;
+            if (voiceLimits.TryGetValue(soundName, out limit))
+            {
+                return limit;
+            }
+            return defaultVoiceLimit;
+        }
+
+        /// <summary>
+        /// Frees a voice for the named sound if one is needed. Returns false when the sound should
+        /// not be played.
+        /// </summary>
+        private bool MakeRoomForGameSound(string soundName)
+        {
+            // sounds that ended since the last Update must not count as taken voices.
+            RemoveFinishedGameSounds();
+
+            VoiceLimit limit = GetVoiceLimit(soundName);
+            int sameNameCount = 0;
+            int oldestSameName = -1;
+            int weakest = -1;
+            int weakestPriority = 0;
+
+            // The list is in starting order, so the first match is always the oldest.
+            for (int i = 0; i < activeGameSounds.Count; i++)
+            {
+                string activeName;
+                if (gameSoundNames.TryGetValue(activeGameSounds[i], out activeName) == false)
+                {
+                    continue;
+                }
+                if (activeName == soundName)
+                {
+                    if (sameNameCount == 0)
+                    {
+                        oldestSameName = i;
+                    }
+                    sameNameCount++;
+                }
+                int activePriority = GetVoiceLimit(activeName).priority;
+                if (weakest == -1 || activePriority < weakestPriority)
+                {
+                    weakest = i;
+                    weakestPriority = activePriority;
+                }
+            }
+
+            if (sameNameCount >= limit.maxVoices)
+            {
+                ReleaseGameSound(oldestSameName);
+            }
+            else if (activeGameSounds.Count >= MaxGameVoices)
+            {
+                if (weakest == -1 || weakestPriority > limit.priority)
+                {
+                    return false;
+                }
+                ReleaseGameSound(weakest);
+            }
+            return true;
+        }
+
+        private void RemoveFinishedGameSounds()
+        {
+            for (int i = activeGameSounds.Count - 1; i >= 0; i--)
+            {
+                if (activeGameSounds[i].State == SoundState.Stopped)
+                {
+                    ReleaseGameSound(i);
+                }
+            }
+        }
+
+        private void ReleaseGameSound(int index)
+        {
+            SoundEffectInstance item = activeGameSounds[index];
+            activeGameSounds.RemoveAt(index);
+            gameSoundNames.Remove(item);
+            if (item.State != SoundState.Stopped)
+            {
+                item.Stop();
+            }
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// Stops only the game list; the entries stay in it until the next Update or PlaySound sees
+        /// them as Stopped.
         /// </summary>
         public void StopGameSounds()
         {
